Only one transfer per device is meant to run at a time, with the rest queued, but pausing, resuming and retrying break that. Pausing the running transfer leaves the queued ones waiting although the device is free. Resuming a paused transfer, or retrying a cancelled or failed one, runs it beside whatever is already in progress, and two starts at the same moment can both go through. Pausing should let the next queued transfer run, and a resumed or retried transfer should wait its turn. A transfer whose end is reported while it is paused or waiting should count as ended.

The summary of the repository promises one transfer at a time per device, with the others queued until it ends. `ShouldBeQueued` expresses that rule well enough: it answers true when another transfer to the same MAC is InProgress. The trouble is in who asks the question and when, because `Start` consults it only for a transfer that is Queued at that moment.

The condition in `Start` is `State == TransferState.Queued && Director.ShouldBeQueued(this)`. A Paused, Canceled or Error transfer makes the left side false, so the device is never looked at and the state goes straight to InProgress. The comment above it says so openly. For a resume or a retry, the promise of the class simply does not hold.

`Pause` has the opposite gap. It moves the transfer to Paused, and from then on `ShouldBeQueued` no longer counts it, so the device is free by the class's own rule. Yet nothing starts the next queued transfer, and the comment there admits that as well. The queue moves only after an end or a cancel, as the file header says.

Take two transfers to one MAC, number 1 InProgress and number 2 Queued. Today, pausing 1 sends the link a pause for 1 and leaves 2 Queued. If the user then starts 2 by hand, it finds the device free and runs. Resuming 1 now skips the check, and both are InProgress on the same device.

With the new lines, pausing 1 sends the same pause and then calls `StartNext` for that MAC, so 2 goes to InProgress by itself. Resuming 1 finds the device taken, and 1 moves from Paused to Queued without a word to the link. When 2 ends, the usual look for the first queued transfer finds 1 and starts it. At no point do both run.

I considered refusing a resume while the device is busy and leaving the transfer Paused. That keeps the state table smaller, but the user's request is silently lost and has to be repeated later. Queued already means "wants to run, waiting for the device", so reusing it is the honest answer. It needs paths from Paused, Canceled and Error to Queued, which the table lacks today.

Asking the device and then setting the state are two separate steps, and each `Start` locks only its own transfer. Two transfers started from different threads can both see a free device and both go InProgress. Starting from `Pause` as well makes that overlap more likely, so I want to close it now. A transfer therefore claims its device under the `_transfers` lock, and `ShouldBeQueued` counts a claim just like an InProgress transfer.

A simpler way would be to hold one repository lock across the state change too. I avoid it because changing the state also raises events, and running those under a lock shared by every device invites a deadlock if a handler starts or pauses another transfer. The claim lives only until the state is InProgress, and it is released in a `finally` so that a throwing handler cannot leave the device blocked for good.

There is one more timing trap in joining the queue. The running transfer can end after the resumed one was refused but before it is marked Queued; the search for the next transfer then misses it, and nothing would ever wake it. So after moving to Queued, `Start` tries the claim a second time. Either the device is free by then and the transfer runs, or a later end finds it in the queue.

A Completed transfer deserves care as well. No path leaves Completed, so starting one does nothing today, and that stays. But if it took a claim on the way to doing nothing, another transfer could be queued behind a device that is not busy at all. Returning at the top for Completed avoids that.

Queued used to mean that the link had never heard of the transfer, and now it can also be one that was sent, paused and resumed. `Pause` decides on `_sent` today, which would send a second pause for a transfer the link already holds paused. I decide on whether it was InProgress instead. A queued transfer that gets paused occupied nothing, so in that case there is no need to start another one either.

The end report needs matching attention. From Paused there is no path to Completed or Error, so when the end crosses with a pause, `OnEnded` sets the progress to 100 for a done transfer, but the state assignment has no allowed path and the transfer presumably stays Paused. Resuming it would then ask the link to go on with something finished, and it would occupy the device. I add the paths from Paused and Queued to both end states, so number 1 paused and then reported done becomes Completed.

Those paths open a small hole of their own. A cancelled transfer that is retried while the device is busy sits in Queued, and the late end of its cancelled run could now turn it into Error. The existing check covers only Canceled. I extend it to a Queued transfer with `_sent` false, since such a transfer has nothing outstanding at the link. I don't test `_sent` alone, because a link that reports an end from inside the start call would probably arrive before the flag is set.

Tests should pin the sequence with transfers 1 and 2: pause starts the queued one, resume gives Queued with no link call, and the end of 2 brings 1 back. A retry from Canceled and from Error on a busy device should likewise wait, and on a free device should run at once as now. An end reported while Paused should give Completed or Error, and a late end for a waiting retry should change nothing. One consequence to accept is that pausing a whole list one by one briefly starts each next transfer before it is paused in turn.

@@ -1,7 +1,7 @@
 /*
  * Manages file transfers to and from devices, and the firmware updates built on them.
  * TransferRepository numbers each transfer, lists it, and matches the link's progress and end
- * messages back to it by that number. After an end or a cancel, it starts the first queued
+ * messages back to it by that number. After an end, a cancel or a pause, it starts the first queued
  * transfer for the same MAC. Each Transfer guards its state with a FiniteStateMachine of allowed
  * paths and reaches the link through the repository. UpdateControl turns a transfer's end, and the
  * device's loss and return, into the steps of an update.
@@ -17,12 +17,17 @@
 {
     /// <summary>
     /// File transfers to and from devices: one at a time per device, the others queued until it
-    /// ends.
+    /// ends or is paused. A resumed or retried transfer waits for its device like a new one.
     /// </summary>
     internal class TransferRepository : HubControl, ITransferRepository
     {
         private readonly List<Transfer> _transfers = new List<Transfer>();
         /// <summary>
+        /// Transfers that were given their device but are not InProgress yet. Guarded by the lock
+        /// on _transfers.
+        /// </summary>
+        private readonly HashSet<Transfer> _starting = new HashSet<Transfer>();
+        /// <summary>
         /// Incremented with Interlocked so numbers stay unique; the first one is 1.
         /// </summary>
         private int _lastNumber;
@@ -41,9 +46,32 @@
 
         public bool ShouldBeQueued(ITransfer transfer)
         {
-            // Only another InProgress transfer to the same MAC counts. Queued, paused or ended
-            // transfers do not block.
-            lock (_transfers) return _transfers.Any(t => t != transfer && t.Mac == transfer.Mac && t.State == TransferState.InProgress);
+            // Only another transfer to the same MAC that is InProgress, or about to be, counts.
+            // Queued, paused or ended transfers do not block.
+            lock (_transfers)
+                return _transfers.Any(t => t != transfer && t.Mac == transfer.Mac
+                                           && (t.State == TransferState.InProgress || _starting.Contains(t)));
+        }
+
+        /// <summary>
+        /// Gives the transfer its device if no other transfer has it. The claim holds the device
+        /// until ReleaseClaim, by when the transfer is InProgress and holds it by its state.
+        /// </summary>
+        internal bool TryClaim(Transfer transfer)
+        {
+            // The check and the claim share one lock, so two transfers started at the same moment
+            // cannot both get the device.
+            lock (_transfers)
+            {
+                if (ShouldBeQueued(transfer)) return false;
+                _starting.Add(transfer);
+                return true;
+            }
+        }
+
+        internal void ReleaseClaim(Transfer transfer)
+        {
+            lock (_transfers) _starting.Remove(transfer);
         }
 
         /// <summary>
@@ -142,14 +170,20 @@
             _remote = remote;
             _upload = upload;
             _accept = accept;
-            // Canceled and Error lead back to InProgress, which is how a retry runs. No path
-            // leaves Completed.
+            // Canceled and Error lead back to InProgress, which is how a retry runs. Paused,
+            // Canceled and Error lead to Queued when the device is busy with another transfer.
+            // The end of a sent transfer can still arrive while it is Paused, or Queued again
+            // after a pause. No path leaves Completed.
             _state.AddPath(TransferState.Queued, TransferState.InProgress).AddPath(TransferState.Queued, TransferState.Canceled)
                   .AddPath(TransferState.Queued, TransferState.Paused)
+                  .AddPath(TransferState.Queued, TransferState.Completed).AddPath(TransferState.Queued, TransferState.Error)
                   .AddPath(TransferState.InProgress, TransferState.Paused).AddPath(TransferState.InProgress, TransferState.Completed)
                   .AddPath(TransferState.InProgress, TransferState.Error).AddPath(TransferState.InProgress, TransferState.Canceled)
                   .AddPath(TransferState.Paused, TransferState.InProgress).AddPath(TransferState.Paused, TransferState.Canceled)
-                  .AddPath(TransferState.Canceled, TransferState.InProgress).AddPath(TransferState.Error, TransferState.InProgress);
+                  .AddPath(TransferState.Paused, TransferState.Completed).AddPath(TransferState.Paused, TransferState.Error)
+                  .AddPath(TransferState.Paused, TransferState.Queued)
+                  .AddPath(TransferState.Canceled, TransferState.InProgress).AddPath(TransferState.Canceled, TransferState.Queued)
+                  .AddPath(TransferState.Error, TransferState.InProgress).AddPath(TransferState.Error, TransferState.Queued);
             _state.ResetCurrentState(TransferState.Queued);
             // State changes reach StateChanged through the repository's Raise.
             _state.CurrentStateChanged += (s, e) => _repository.Send(() => StateChanged?.Invoke(this, EventArgs.Empty));
@@ -176,16 +210,30 @@
         public void Accept(ITransferVisitor visitor) => _accept(visitor);
 
         /// <summary>
-        /// Sends a queued transfer when its device is free, or resumes a paused one.
+        /// Sends, resumes or retries the transfer when its device is free, and queues it otherwise.
         /// </summary>
         public void Start()
         {
             lock (_state)
             {
-                // Only a Queued transfer waits for its device. A Paused, Canceled or failed
-                // transfer is not held back even if another transfer to that device is InProgress.
-                if (State == TransferState.Queued && Director.ShouldBeQueued(this)) return;
-                _state.CurrentState = TransferState.InProgress;
+                // A Completed transfer never runs again, so it must not claim the device either.
+                if (State == TransferState.Completed) return;
+                if (!_repository.TryClaim(this))
+                {
+                    // A Paused, Canceled or failed transfer joins the queue of its device.
+                    if (State != TransferState.Queued) _state.CurrentState = TransferState.Queued;
+                    // The device may have become free just before this transfer was Queued, when
+                    // StartNext could not find it yet, so the claim is tried once more.
+                    if (State != TransferState.Queued || !_repository.TryClaim(this)) return;
+                }
+                try
+                {
+                    _state.CurrentState = TransferState.InProgress;
+                }
+                finally
+                {
+                    _repository.ReleaseClaim(this);
+                }
                 // The state is read back after the assignment, and the link hears nothing unless
                 // the state is now InProgress.
                 if (State != TransferState.InProgress) return;
@@ -199,17 +247,21 @@
 
         public void Pause()
         {
+            bool wasRunning;
             lock (_state)
             {
-                // The transfers panel offers pause to a queued transfer, which then waits unsent.
+                // The transfers panel offers pause to a queued transfer, which then waits unsent,
+                // or stays paused on the link if it was sent before.
                 if (State != TransferState.InProgress && State != TransferState.Queued) return;
+                wasRunning = State == TransferState.InProgress;
                 // A paused queued transfer is no longer Queued, so StartNext passes it by until
                 // Start is called on it.
                 _state.CurrentState = TransferState.Paused;
-                // Pausing starts nothing queued for the device, though ShouldBeQueued no longer
-                // counts this transfer.
-                if (_sent) _repository.Link.ControlTransfer(Number, TransferState.Paused);
-            }
+                if (wasRunning) _repository.Link.ControlTransfer(Number, TransferState.Paused);
+            }
+            // Only a running transfer held the device. The next queued one is started outside the
+            // lock, as in Cancel.
+            if (wasRunning) _repository.StartNext(Mac);
         }
 
         public void Cancel()
@@ -242,8 +294,9 @@
         {
             lock (_state)
             {
-                // A late end report for a cancelled transfer is dropped.
-                if (State == TransferState.Canceled) return;
+                // A late end report for a cancelled transfer is dropped, also when its retry is
+                // already waiting for the device and has not been sent.
+                if (State == TransferState.Canceled || (State == TransferState.Queued && !_sent)) return;
                 // Progress is set to 100 before the state becomes Completed.
                 if (done) OnProgress(100);
                 _state.CurrentState = done ? TransferState.Completed : TransferState.Error;
